A measurement discount that is not tied to any contract discount passes the balance check untouched, yet deducting it still tries to book a balance entry against a contract discount that does not exist. Deducting such a discount should complete quietly and leave no balance entry behind, so that unlinked discounts neither fail nor pollute the ledger. Linked discounts must be deducted exactly as today.

The two measurement operations disagree about what a ContractDiscountId of 0 means. CheckifExistsEnoughBalance treats it as "no linked contract discount" and returns at once. Deduct has no such condition: it creates a ContractDiscountLineBalance, asks _contractDiscountService for id 0, sets the references and passes everything to DeductedBalance. So a discount the check waves through as having no balance is then handled as if it had one.

The consequences follow from the sequence the header comment describes: the amount is added to the previous balance of the same line, the entry is stored, and the result is then copied onto the ContractDiscount's DiscBalance. Get(0) probably returns null, which still has to be checked in the service, and then the copy step would fail on the missing object after the entry has already been written. Even if it returned something, every unlinked discount would land on line 0, so discounts from unrelated measurements would share one running balance that belongs to nobody.

I want Deduct to return before it builds or fetches anything when there is no link. Moving the test further down, around the copy to DiscBalance only, would avoid the failure but keep the meaningless entries on line 0. Making Deduct call CheckifExistsEnoughBalance is not the answer either: that method returns nothing, so Deduct would carry on regardless, and it would start throwing DiscountExceedsBalanceException where the header says the two are deliberately separate. Because both methods must agree on the same condition, I put it in one small private method, HasLinkedContractDiscount, and use it in both. The check keeps its behaviour, since the condition is still a comparison of ContractDiscountId with 0. The header comment gains a sentence on the unlinked case.

Take a discount worth 30 with ContractDiscountId 0. Today the check passes, then Deduct requests contract discount 0 and calls DeductedBalance with an amount of 30. Afterwards Deduct returns immediately: no lookup, no entry, no update. With ContractDiscountId 7 and the same value, Deduct still looks up contract discount 7 and takes out 30, with DateAdd set from serverDate. I only treat 0 as unlinked; any other id with no matching contract discount is a data error that I don't want to hide, so it goes on as it does now.

The class is registered as a scoped service and its tests construct it directly, so I leave the constructor and all public signatures alone. A new test should call Deduct with ContractDiscountId 0 and verify that neither the repository's Add nor the contract discount service's Get and Update is called. A companion case with a non-zero id should pin the stored AmountOut and the updated balance. Any existing Deduct test that leaves ContractDiscountId at its default would now see nothing happen, so that needs checking, and such a test should be given a real id.

@@ -3,7 +3,9 @@
  * it at its source. It then sets the out amount, adds it to the previous balance of the same line,
  * validates and stores it, and copies the result onto the ContractDiscount's DiscBalance.
  * CheckifExistsEnoughBalance is a separate guard that compares a measurement's discount value with
- * the last balance; Deduct does not call it.
+ * the last balance; Deduct does not call it. Both treat a measurement discount whose
+ * ContractDiscountId is 0 as unlinked and return without doing anything, because there is no
+ * contract discount line whose balance could be checked or reduced.
  */
 namespace ContractOne.Domain.Contracts.ContractLineBalances
 {
@@ -113,7 +115,7 @@
         public void CheckifExistsEnoughBalance(MeasurementDiscount pMeasurementDiscount)
         {
             // No linked contract discount means there is no balance to check.
-            if (pMeasurementDiscount.ContractDiscountId == 0)
+            if (!HasLinkedContractDiscount(pMeasurementDiscount))
             {
                 return;
             }
@@ -126,8 +128,18 @@
             }
         }
 
+        /// <summary>
+        /// Takes the measurement's discount value out of the balance of its contract discount.
+        /// A discount without a linked contract discount has no balance, so nothing is stored.
+        /// </summary>
         public void Deduct(MeasurementDiscount pMeasurementDiscount, DateTime serverDate)
         {
+            // Without this, all unlinked discounts would be booked together on line 0.
+            if (!HasLinkedContractDiscount(pMeasurementDiscount))
+            {
+                return;
+            }
+
             // DateAdd comes from the caller's server date, not the local clock.
             var contractDiscountLineBalance = new ContractDiscountLineBalance { DateAdd = serverDate };
             var contractDIscount = _contractDiscountService.Get(pMeasurementDiscount.ContractDiscountId);
@@ -135,6 +147,14 @@
             // The full discount value is taken out as AmountOut, with AmountIn zero.
             DeductedBalance(contractDIscount, contractDiscountLineBalance, pMeasurementDiscount.GetDiscValue());
         }
+
+        /// <summary>
+        /// A ContractDiscountId of 0 marks a measurement discount that belongs to no contract discount.
+        /// </summary>
+        private static bool HasLinkedContractDiscount(MeasurementDiscount pMeasurementDiscount)
+        {
+            return pMeasurementDiscount.ContractDiscountId != 0;
+        }
         #endregion
     }
 }
